Copying or moving into a folder that does not exist yet fails today. A target such as C:\Out\New\ with no New folder ends in a directory-not-found error, so every job must make its output folders some other way first. The transfer step already takes a parameter dictionary, but nothing reads it.

Users want a CreateDirectory parameter that, when set to true or yes, creates any missing folders on the target path before the copy or move. Without the parameter, or with any other value, nothing changes and a missing folder still fails as it does now.

The class moves files around the local file system for a file transfer step. The step probably creates it and may fill its Parameters dictionary from the step's configuration. Both CopyFile and MoveFile work out a final target name with NormalizeToFileName. CopyFile then calls File.Copy for each source that matches the pattern. MoveFile calls File.Move after it has handled an existing target. Neither method looks at the folder that is to hold the target. If that folder is missing, the framework call throws DirectoryNotFoundException. The catch block rethrows it and the whole transfer fails.

For a scheduled transfer this is an awkward gap. Output trees often come from dates or batch names that nobody makes by hand. Today the operator has to add a separate step, or a script, just to create the folder. The class already has a Parameters property, and that is the natural place for a per-job switch. Nothing in the copy or move path reads it yet. So the need is a single opt-in parameter that asks the transfer to create the missing folders on the target side.

I keep the behaviour opt-in and off by default. A job that today points at a mistyped target folder fails loudly. If folders were created silently, that mistake would turn into files landing in a new, unexpected tree. So the default stays false. The parameter is read with the boolean reader the class already has, which takes a default for a missing entry. "true" and "yes" in any case turn it on. Any other value leaves it off, which follows the existing rule that anything else reads as false. The lookup ignores case, so "createdirectory" works as well. The name lives in one private constant, so the spelling is fixed in one place and is easy to document.

Another option would be a new boolean argument on CopyFile and MoveFile, like overwrite. That would change the interface signatures that every transfer implementation shares, and every caller along with them. A parameter in the existing dictionary needs no signature change, so callers that compile today keep compiling. The behaviour they get with no such entry is the same as now.

The work goes into one private helper that both methods call. It takes the already-normalized target file name, not the raw filenameTo. That matters because NormalizeToFileName decides whether the target is a folder or a file. For "C:\Out\New\" with a source "C:\In\a.doc", Path.GetFileName of the target is empty, so the result is "C:\Out\New\a.doc". The folder to create is then Path.GetDirectoryName of that, "C:\Out\New". If I worked from the raw string, I would have to guess the same thing a second time.

One consequence needs to be said plainly. A missing target without a trailing separator, such as "C:\Out\New", is still taken as a file name. It is not an existing directory, so NormalizeToFileName returns it unchanged. The helper then only makes sure "C:\Out" exists, and the copy produces a file called New. That is the current meaning of such a target, and I do not change it. The parameter documentation tells users to end a new folder name with a separator.

Inside the helper, Path.GetDirectoryName can return an empty string for a bare file name, and null for a root. In both cases there is nothing to create, and the current directory or the root already exists. I check Directory.Exists before I call Directory.CreateDirectory. CreateDirectory would be harmless on an existing folder, but the check keeps the console quiet. A creation is echoed with Console.WriteLine, as the class already does for each file it copies. Directory.CreateDirectory builds every missing level, so "C:\Out\2024\01\" works in one call.

In CopyFile the call sits inside the loop, right after the target name is normalized and before File.Copy. With several matches and a folder target, the first pass creates the folder and later passes find it there. If the target names a single file, every match still maps to the same target, as before. The overwrite behaviour for that case does not change.

In MoveFile the call comes after the check for an existing target and before the inner try that performs the move. The order matters because of the move-aside logic. If the target file exists, its folder exists, the helper does nothing, and the aside and restore steps behave as they do now. If the folder is missing, there cannot be an aside file, so a failure in CreateDirectory leaves nothing half-moved. The exception passes through the same catch and rethrow as today.

There is one edge case to accept. If the source of a move does not exist, or a copy fails for some other reason after the folder has been made, the new empty folder stays behind. I think that is acceptable for an opt-in switch. Removing it again could race with other jobs writing into the same tree. Rejecting a missing source early in MoveFile would also change which exception is raised today, and the task does not ask for that.

Take a worked example. CreateDirectory is set to "yes", C:\Out\New does not exist, and C:\In\a.doc does. CopyFile("C:\In\*.doc", "C:\Out\New\", false) today finds one match and normalizes the target to "C:\Out\New\a.doc". File.Copy then throws DirectoryNotFoundException. With the change, "C:\Out\New" is created, the console shows the creation, and a.doc is copied. The same call with no CreateDirectory entry, or with the value "no", still throws exactly as before. MoveFile("C:\In\a.doc", "file://C:\Out\New\", false) behaves the same way once the prefix is stripped.

Tests should cover several cases. They should cover a copy and a move into a missing nested folder with the parameter on, and the same pair with it off or absent, still failing with DirectoryNotFoundException. They should check mixed-case spellings of the key and the value. A target without a trailing separator should still produce a file. Another test should move onto an existing target with overwrite, where the folder already exists, to confirm the move-aside path is untouched. The class and Parameters documentation get a short description of the parameter, so that people who configure jobs can find it.

@@ -6,6 +6,17 @@
 
 namespace BRABEVIO.ProcessCommon.IO.FileTransfer
 {
+	/// <summary>
+	/// File transfer within the Windows file system.
+	/// </summary>
+	/// <remarks>
+	/// Recognised parameters (names are not case sensitive):
+	///		CreateDirectory		"true" or "yes" creates missing directories on the
+	///							target path before a copy or move. Any other value,
+	///							or no entry at all, leaves a missing directory an error.
+	/// End a new directory name with a separator ("C:\Out\New\"), otherwise the
+	/// last part of the name is taken as the target file name.
+	/// </remarks>
 	/// <summary>
 	/// File transfer within the Windows file system.
 	/// </summary>
@@ -17,9 +28,16 @@
 		/// <summary>Parameters</summary>
 		private System.Collections.Specialized.HybridDictionary parameterList = new System.Collections.Specialized.HybridDictionary() ;
 
+		/// <summary>Name of the parameter that asks for missing target directories to be created</summary>
+		private const string CreateDirectoryParameter = "CreateDirectory" ;
+
 		#region IFileTransfer Members
 
 		///	<summary>Parmeter list</summary>
+		///	<remarks>
+		///		"CreateDirectory" set to "true" or "yes" makes CopyFile and MoveFile create
+		///		the directory that is to hold the target file when it does not exist yet.
+		///	</remarks>
 		System.Collections.IDictionary IFileTransfer.Parameters
 		{
 			get
@@ -69,6 +87,35 @@
 				return ( s == "true" || s == "yes" ) ;
 			}
 			return defaultValue ;
+		}
+
+		///	<summary>Create the directory that is to hold a target file, if the CreateDirectory
+		///	parameter asks for it</summary>
+		///	<param name="fileNameTo">normalized name of the target file</param>
+		///	<remarks>
+		///		Without the parameter, or with it set to anything other than "true" or "yes",
+		///		nothing is created and a missing directory makes the transfer fail as before.
+		///	</remarks>
+		private void EnsureTargetDirectory ( 
+			string		fileNameTo )
+		{
+			if ( ! GetParameterValueBoolean ( CreateDirectoryParameter , false ) )
+				return ;
+
+			//
+			// a bare file name lands in the current directory and a root has no parent,
+			// both of which already exist
+			//
+			string		directoryTo = Path.GetDirectoryName ( fileNameTo ) ;
+			if ( directoryTo == null || directoryTo.Length == 0 )
+				return ;
+
+			// CreateDirectory builds every missing level of the path at once.
+			if ( ! Directory.Exists ( directoryTo ) )
+			{
+				Console.WriteLine ( "creating directory {0}" , directoryTo ) ;
+				Directory.CreateDirectory ( directoryTo ) ;
+			}
 		}
 
 		///	<summary>Open network connection</summary>
@@ -177,6 +224,10 @@
 					// FileTo will be the file name if the name is just a file name or it is a directory
 					string		fileNameTo = NormalizeToFileName ( filelist[i] , filenameTo ) ;
 
+					// create the target directory first, if the parameters ask for it; later
+					// matches find it already there
+					EnsureTargetDirectory ( fileNameTo ) ;
+
 					//
 					// copy from the full source path
 					//
@@ -261,6 +312,10 @@
 					else
 						throw new IOException ( "File '" + fileNameTo + "' already exists" ) ;
 				}
+				// An existing target means its directory exists, so this only acts when there is
+				// nothing moved aside that would need putting back.
+				EnsureTargetDirectory ( fileNameTo ) ;
+
 				// Only a single file moves. Unlike CopyFile, no wildcards are expanded.
 				try
 				{
